After a label is accepted, the form waits for the packaging scan. If the packaging does not match, only the packaging box is cleared, and every later scan is still compared with that same label. If the operator picked up the wrong label, the only way out is to close the dialog with Konec or Přerušit. Both of these report to the service and end the task. Operators need a way on the form to drop the current label and go back to the label step without closing the dialog. This way should only be offered while a label is actually pending.

Right now the meaning of a scan depends only on which text box has focus. A label scan is sent to BHT_Prirazeni_Pridelio with operation code 2. When the code comes back 0, lblInfo shows VystupInfo and focus moves to txtEANBaleni. From then on, KontrolaEan decides what happens. A match calls ClearForm and refocuses the label box. A mismatch shows "EAN nesouhlasí", clears only txtEANBaleni and keeps focus there. The form can return to the label step only through a match or through a service error on the label scan, which also calls ClearForm.

So the mismatch case is a trap. Say the label "8590000000011" is accepted and the packaging "8590000000028" is scanned. The operator sees "EAN nesouhlasí" and realises the label was wrong. Scanning the correct label "8590000000035" now lands in txtEANBaleni, because that box has focus. It is compared with "8590000000011" and rejected again. Both boxes are read-only, so the operator cannot fix the label by typing. The only exits are the two buttons. They send operation codes 3 and 4 and set DialogResult to OK, which closes the dialog and ends the whole check.

I want a third button, "Znovu", between Přerušit and Konec. It calls ClearForm and puts focus back on txtEANStitek. With that change, the same sequence continues differently: after the mismatch the operator presses Znovu, both boxes empty, and scanning "8590000000035" goes to the label box. It is sent with operation code 2 like any first label scan. The reset does not call the service itself. The service is already told about each label through operation code 2, and the existing success path also just clears the form and waits for the next label without telling the service anything. A reset is the same local step the form already takes after a match or a label error, so I am not inventing a new operation code that the server would have to understand.

The refocus in the handler is not optional. A scan is handled only while txtEANStitek or txtEANBaleni is Focused. Tapping a button can take focus away from both boxes, and then the next scan would be silently dropped. The handler therefore ends with txtEANStitek.Focus(), the same call the other reset paths make.

The button should only be usable while a label is pending. Otherwise it is a confusing no-op at the label step. It starts disabled in InitializeComponent. The label-scan success branch enables it, next to the line that moves focus to the packaging box. Disabling it belongs in ClearForm, because every path back to the label step goes through ClearForm: a service error on the label scan, a successful match, and the new reset itself. A mismatch does not call ClearForm, so the button stays enabled in exactly the case it exists for. An exception during the label scan leaves the button as it was, and at the label step it is already disabled. The ClearForm comment only talks about lblInfo, so it also needs a sentence about the button.

Placement fits the existing layout. Přerušit sits at x 3 and Konec at x 161, both 72 wide at y 226. A 72-wide button at x 82 ends at 154, which leaves a gap before Konec. The new control follows the designer pattern of the file: a field, creation next to the other controls, a layout block with its Click subscription, and Controls.Add. I keep the existing names and the szInfo and lblInfo behaviour untouched, because the calling form sets szInfo and the tests read lblInfo and click butKonec by name.

One visible side effect needs a mention. After a reset, txtEANStitek.Text is empty, so pressing Konec or Přerušit afterwards sends an empty label string with code 3 or 4. That is the same thing that already happens after a successful match clears the form, so it is not new behaviour for the service.

A test should pin down four things. The button is disabled when the dialog opens. It becomes enabled after a label scan that returns 0. After a mismatch followed by a click on Znovu, both boxes are empty, the button is disabled again, and the next scan is treated as a label scan, meaning it reaches the service with code 2. A further case should confirm that a successful match leaves the button disabled.

@@ -47,6 +47,7 @@
     private Label label1;
     private Label label2;
     private Button btnPrerusit;
+    private Button btnZnovu;
     private IContainer components = null;
     private string _eanStitek = "";
     private string _eanBaleni = "";
@@ -232,6 +233,7 @@
           else
           {
             this.lblInfo.Text = VystupInfo;
+            this.btnZnovu.Enabled = true;
             this.txtEANBaleni.Focus();
           }
         }
@@ -279,12 +281,25 @@
     }
 
     /// <summary>
-    /// lblInfo is left unchanged, so the last service message stays visible after a reset.
+    /// Returns the form to the label step, so btnZnovu is disabled until the next label is
+    /// accepted. lblInfo is left unchanged, so the last service message stays visible after a reset.
     /// </summary>
     private void ClearForm()
     {
       this.txtEANStitek.Text = "";
       this.txtEANBaleni.Text = "";
+      this.btnZnovu.Enabled = false;
+    }
+
+    /// <summary>
+    /// Drops the pending label and returns to the label step without calling the service, so the
+    /// operator can start over with another label after a mismatch. Focus goes back to the label
+    /// box because a scan is handled only while one of the boxes has focus.
+    /// </summary>
+    private void btnZnovu_Click(object sender, EventArgs e)
+    {
+      this.ClearForm();
+      this.txtEANStitek.Focus();
     }
 
     private void RegisterEventScanner()
@@ -383,6 +398,7 @@
       this.label1 = new Label();
       this.label2 = new Label();
       this.btnPrerusit = new Button();
+      this.btnZnovu = new Button();
       this.SuspendLayout();
       this.lblInfo.Location = new Point(8, 0);
       this.lblInfo.Name = "lblInfo";
@@ -415,11 +431,19 @@
       this.btnPrerusit.TabIndex = 10;
       this.btnPrerusit.Text = "Přerušit";
       this.btnPrerusit.Click += new EventHandler(this.btnPrerusit_Click);
+      this.btnZnovu.Location = new Point(82, 226);
+      this.btnZnovu.Name = "btnZnovu";
+      this.btnZnovu.Size = new Size(72, 36);
+      this.btnZnovu.TabIndex = 11;
+      this.btnZnovu.Text = "Znovu";
+      this.btnZnovu.Enabled = false;
+      this.btnZnovu.Click += new EventHandler(this.btnZnovu_Click);
       this.AutoScaleDimensions = new SizeF(96f, 96f);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.AutoScroll = true;
       this.ClientSize = new Size(236, 265);
       this.ControlBox = false;
+      this.Controls.Add(this.btnZnovu);
       this.Controls.Add(this.btnPrerusit);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.label1);
